An object that is being written during a flush cannot queue further objects of its own on the same deferred writer: the flush fails with an exception as soon as that write returns, leaving the remaining offsets at zero. Nested structures therefore cannot go through a single writer. We want anything queued during a flush to be written in that same flush, after whatever was already waiting, with correct offsets. Asking for a flush from within a write should be harmless, and flushing again should write only what is new. Output for existing callers must stay byte for byte the same.

The deferred writer reserves four bytes for each offset and remembers an action together with the place of that gap. FlushPending then walks m_Pending with a foreach, and for each entry fills the gap and runs the action. The walk assumes that the collection stands still while it happens. Nothing stops an action from queuing onto the same writer, though, and any object that has children of its own would naturally want to do so.

When an action does that, m_Pending grows during its own enumeration. The list enumerator notices the altered list on its next step and throws InvalidOperationException. This happens even if the action was the last entry, because the enumerator checks for changes before it checks for the end. The failure also comes late: the parent object is already in the stream, its own offset is filled in, and the offsets of everything after it still read 0, which is the same value a null reference leaves behind.

Take a base position of 100, with entries A and B whose gaps lie at 100 and 104, and assume that GetPosition reports the plain stream position. The flush starts at 108, so A's gap receives 8. A writes four bytes and queues C, whose gap lands at 112, and the stream then stands at 116. Today the loop throws at this point, and the gaps of B and C both hold 0. With the new loop B starts at 116 and its gap receives 16. If B writes twelve bytes, C starts at 128 and its gap receives 28.

A first in, first out queue fits this better than a list. The loop takes an entry off the front for as long as any are left, so there is no enumerator to invalidate, and new entries simply join the end. Queue<T> lives in the System.Collections.Generic namespace, which the code already relies on for its list, so the three queuing methods only need to call Enqueue where they call Add. The pair of action and gap position stays exactly as it is.

An index-based for loop over the existing list would also survive growth, and it would be a smaller step. I decide against it because entries would stay in the list after being written. That is a second weakness in the present code: a repeated flush goes through everything again. With base 0 and one object of twenty bytes, the first flush stores 4 and ends at 24, while a second one stores 24 over it and writes the object once more, ending at 44. Taking entries out as they are handled makes the second flush do nothing unless something new has been queued.

The order of nested objects is a real choice. They could follow their parent directly, ahead of its waiting siblings, but that needs a separate collection per level or insertion at the front. Appending to the end keeps the rule that the loop already follows, namely that entries run in the order in which they were queued. It also means that the whole tree is handled by one flat loop instead of recursion, so deep nesting does not consume stack in this class.

A flush requested from inside an action needs its own answer. At present it would start again from the first entry and eventually reach the same action, which recurses without end unless the action guards itself. With a queue and nothing more, the inner call would drain the remaining entries on the spot, and unrelated siblings would land in the middle of the object still being written. I prefer a flag, m_IsFlushing, that makes the inner call return at once. Those entries are still written before the outer flush returns, and each object's own bytes stay together. The price is that an action cannot count on its children being in the stream right after its inner call, so the comment there has to say who does the work.

The flag must not survive an exception, otherwise every later flush would silently do nothing. A try with a finally block takes care of that. If an action throws, the exception still reaches the caller unchanged. The failing entry has already left the queue, while later ones remain, so another flush would carry on after it. Today such a call would start over from the first entry and write the finished objects a second time. I do not try to undo partial output, since the current code does not either.

For existing callers nothing should move. The record classes and the reference serializers each create their own writer, queue between one and three references and flush once. For that pattern the sequence of position read, seek, offset write, seek back and action is the same as before, and the entries run in the same order. The conversion to a 32-bit integer also stays where it is, so an offset that does not fit raises the same OverflowException.

One requirement on actions is unchanged but matters more now: each has to leave the stream at the end of what it wrote, because the next object starts from the position read at that moment. An action that seeks back to fix up its own header must return to the end afterwards. Queuing from the middle of a body is fine, as the gap is written at the current position and its location is captured immediately.

Tests should pin the A, B and C layout above with its three offsets, including the case where the only entry queues a child. A grandchild queued by a child is worth adding, as is a null reference queued during a flush, which should leave 0 and write nothing more. Further cases are a second flush that leaves the stream untouched, an inner flush that keeps the parent's bytes contiguous, and a throwing action after which a later flush still writes the remaining entries. A plain run with three references, compared byte for byte with today's output, guards the existing callers.

@@ -17,8 +17,12 @@
         // Pozycja, względem której liczone są przesunięcia.
         private readonly long m_BasePosition;
 
-        // Oczekujące zapisy wraz z pozycją zarezerwowanego miejsca.
-        private readonly IList<Tuple<Action, long>> m_Pending;
+        // Oczekujące zapisy wraz z pozycją zarezerwowanego miejsca, w kolejności dodania.
+        // Kolejka może rosnąć także w trakcie zapisywania.
+        private readonly Queue<Tuple<Action, long>> m_Pending;
+
+        // Czy trwa właśnie zapisywanie oczekujących obiektów.
+        private bool m_IsFlushing;
 
         public DeferredWriter([NotNull] BinaryWriter writer, long basePosition)
         {
@@ -27,7 +31,7 @@
 
             m_Writer = writer;
             m_BasePosition = basePosition;
-            m_Pending = new List<Tuple<Action, long>>();
+            m_Pending = new Queue<Tuple<Action, long>>();
         }
 
         /// <summary>
@@ -40,7 +44,7 @@
             m_Writer.Write(0);
             if (reference != null)
             {
-                m_Pending.Add(new Tuple<Action, long>(
+                m_Pending.Enqueue(new Tuple<Action, long>(
                     () => reference.Serialize(m_Writer, context),
                     m_Writer.BaseStream.Position - 4L));
             }
@@ -57,7 +61,7 @@
             m_Writer.Write(0);
             if (reference != null)
             {
-                m_Pending.Add(new Tuple<Action, long>(
+                m_Pending.Enqueue(new Tuple<Action, long>(
                     () => reference.Serialize(m_Writer, context, progressMonitor),
                     m_Writer.BaseStream.Position - 4L));
             }
@@ -74,29 +78,47 @@
             // Unlike the reference methods, the action is always queued, so this placeholder is
             // always patched.
             m_Writer.Write(0);
-            m_Pending.Add(new Tuple<Action, long>(action, m_Writer.BaseStream.Position - 4L));
+            // The action may itself queue onto this writer when it runs. It must leave the stream
+            // at the end of what it wrote, because the next object starts there.
+            m_Pending.Enqueue(new Tuple<Action, long>(action, m_Writer.BaseStream.Position - 4L));
         }
 
         /// <summary>
         ///     Zapisuje oczekujące obiekty i uzupełnia zarezerwowane przesunięcia.
+        ///     Obiekty dodane w trakcie zapisu są zapisywane w tym samym przebiegu.
         /// </summary>
         public void FlushPending()
         {
-            // Entries run in queue order. Each one patches its placeholder and then writes its
-            // object at the position just stored. Queuing onto this writer from inside an action
-            // modifies the list and makes the foreach throw.
-            foreach (var pending in m_Pending)
+            // A call from inside an action leaves the work to the pass already running. Draining
+            // the queue here would put other objects in the middle of the one being written.
+            if (m_IsFlushing)
+                return;
+
+            m_IsFlushing = true;
+            try
             {
-                uint position = WriterPositions.PositionReader.GetPosition(m_Writer);
-                m_Writer.BaseStream.Position = pending.Item2;
-                // The stored value is relative to the base. With base 100 and the object starting
-                // at 164, the placeholder holds 64. Convert.ToInt32 throws OverflowException if
-                // the difference does not fit in an int.
-                m_Writer.Write(Convert.ToInt32(position - m_BasePosition));
-                // Seek back to the position read before patching, so the object is written at the
-                // offset just stored rather than over the placeholder.
-                m_Writer.BaseStream.Position = position;
-                pending.Item1();
+                // Entries run in queue order. Each one patches its placeholder and then writes its
+                // object at the position just stored. Anything an action queues goes to the end
+                // and is written in this same pass. An entry leaves the queue before it runs, so
+                // a later flush does not write it again.
+                while (m_Pending.Count > 0)
+                {
+                    Tuple<Action, long> pending = m_Pending.Dequeue();
+                    uint position = WriterPositions.PositionReader.GetPosition(m_Writer);
+                    m_Writer.BaseStream.Position = pending.Item2;
+                    // The stored value is relative to the base. With base 100 and the object
+                    // starting at 164, the placeholder holds 64. Convert.ToInt32 throws
+                    // OverflowException if the difference does not fit in an int.
+                    m_Writer.Write(Convert.ToInt32(position - m_BasePosition));
+                    // Seek back to the position read before patching, so the object is written at
+                    // the offset just stored rather than over the placeholder.
+                    m_Writer.BaseStream.Position = position;
+                    pending.Item1();
+                }
+            }
+            finally
+            {
+                m_IsFlushing = false;
             }
         }
     }
